The pool module takes over any scene object called "Pool", even one nested under another object. Such an object cannot be kept across scene loads, so the pools can lose their root when the scene changes. Only a parentless "Pool" should be reused; nested ones should be left alone.

The constructor looks up its root with GameObject.Find(POOL_GAMEOBJECT_NAME). A bare name matches an active object at any depth, so a "Pool" sitting under a canvas or a level object is accepted just as a parentless one is. The comment then promises that the root survives scene loads either way. That is not true for a nested object: DontDestroyOnLoad works only on objects without a parent, so a nested "Pool" goes away together with the scene that owns its parent, and _poolGroupRoot is left pointing at a destroyed object.

I want the search itself to be limited to parentless objects. Unity reads a leading slash in Find as "no parent", so putting "/" in front of the constant is enough, and the constant keeps its value for anyone who uses it. The alternative is to detach whatever is found, but that pulls an unrelated object out of somebody's scene merely because of its name. Checking the parent after the present lookup is weaker too: with both a nested and a parentless "Pool" present, Find may hand back the nested one and the usable one is missed.

Take a scene whose only match is "Level/Pool". Today Find("Pool") returns that child, the null check is skipped and the child becomes the root. With "/Pool" the result is null, so the existing branch creates a fresh root. For a parentless "Pool" both lookups return the same object. One difference is worth knowing: a nested "Pool" under a parent that already persists is no longer adopted either, and the module makes its own root instead.

VEntry builds the module with new VPoolModule(), and the constructor signature stays as it is. The comments have to state the narrower rule. A test should cover a nested object only, a parentless one only, both together, and none, and should check that the chosen root has no parent.

@@ -1,7 +1,8 @@
 /*
  * Owns the shared root object for pools and registers the pool types as logics of this module. The
- * constructor finds or creates that root. Initialize adds the pools in a fixed order beginning
- * with the manifest pool, and GetPool later returns them by type.
+ * constructor finds that root among the objects without a parent, or creates it. Initialize adds
+ * the pools in a fixed order beginning with the manifest pool, and GetPool later returns them by
+ * type.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,16 @@
 
         GameObject _poolGroupRoot;
 
+        /// <summary>
+        /// Takes over an active object named Pool that has no parent, or creates one.
+        /// Objects of that name nested under another object are left alone.
+        /// </summary>
         public VPoolModule()
         {
-            _poolGroupRoot = GameObject.Find(POOL_GAMEOBJECT_NAME);
-            // An existing object named Pool is reused; a newly created one is hidden from the
+            // DontDestroyOnLoad only works on objects without a parent, and the leading slash
+            // limits the search to those.
+            _poolGroupRoot = GameObject.Find("/" + POOL_GAMEOBJECT_NAME);
+            // An existing top-level object is reused; a newly created one is hidden from the
             // hierarchy, and either way it survives scene loads.
             if (_poolGroupRoot == null)
             {
